Every save and open dialog for XML files in the main window starts in the same fixed folder. That path belongs to one particular lab machine. During a session I save the measurement table, reload map points, save the centre and load data for the evaluation, often all in one working folder. Each dialog jumps back to that fixed path, so I have to navigate to my folder every time. After I pick a file in any of these dialogs, the next one should open in that file's folder. Until a file is picked, the dialogs should start where they do today.

The main window has six handlers that show a file dialog for XML data. These are saving and loading the table, saving and loading map points, saving the centre matrix, and loading a table for the evaluation. Each handler builds its dialog by hand in the same four lines: it creates the dialog, sets the filter to "XML Files |*.xml", sets the title to "Save as Xml File" or "Open a Xml File", and sets InitialDirectory to one long literal path. It then calls ShowDialog and checks whether FileName is empty.

The problem is that the literal is the only source for the starting folder. Nothing keeps track of where the user actually saves or loads files. Suppose someone saves the table as D:\Messungen\session1.xml and then clicks "load map points". That dialog opens at the hard-coded path again, not at D:\Messungen. The same happens for every later dialog in the session. The literal also appears six times, so changing the default would mean editing six copies.

I want one field in the window that holds the folder the XML dialogs open in. It starts with today's literal, so the very first dialog behaves exactly as before. Whenever the user picks a file, the field is set to that file's folder. Every dialog reads its InitialDirectory from the field. This lives on the window instance, so it lasts for the session and is not persisted. Persisting it would mean a settings file or a new app setting. The feature does not need that, and I do not want to add stored state that other tools might start relying on.

The handlers already repeat the same dialog set-up, and the folder must come from one place. So I move the creation into two small factory methods, one for save dialogs and one for open dialogs. Each keeps the exact filter and title strings the handlers use now and takes its InitialDirectory from the field. I keep the variable names SaveFileDialog1 and OpenFileDialog1 in each handler, so the code after ShowDialog (FileName checks, OpenFile, the serializers) stays as it is. Another option is to keep the literal in each handler and only add a line that overrides it. That would leave six copies of a path that is no longer the real source of truth, which is worse.

Remembering happens in a third helper that takes a file name. It goes right after ShowDialog in every handler, before the existing FileName check. When the dialog is cancelled, FileName is the empty string. Path.GetDirectoryName throws on an empty string in the .NET Framework, so the helper returns early when the name is null or empty and the field keeps its previous value. For a real path like D:\Messungen\session1.xml it stores D:\Messungen. For a file at a drive root like D:\a.xml, GetDirectoryName gives D:\, which is also a valid starting folder. If GetDirectoryName ever returns null or empty, the field is left alone.

Save and open dialogs share one folder on purpose. The usual workflow is to save a table in a session folder and later open it again from there for loading or evaluation, so one shared folder is the useful behaviour. Keeping separate folders for saving and opening would send the user back to the old folder the first time they open after saving somewhere new. That is the same annoyance in a different place.

The save-centre handler has a small case worth stating. Its condition writes only when FileName is non-empty and CenterCordsMatrix is not null. The folder is remembered from the chosen name whether or not the matrix exists. If nothing is written because no centre has been computed yet, the user still picked that folder, and the next dialog should open there. Remembering before the condition keeps this simple and consistent across all six handlers.

Everything else in the handlers stays as it is. The load handlers still rebind ItemsSource and redraw the crosses even after a cancel, as their comments describe. The map-point loader still starts one conversion thread per point with the captured row index. The evaluation loader still builds a fresh ListDataGrid3Evalu. None of the comments near the changed lines talk about the starting folder, so none of them become false.

The transformation matrix save and load buttons call SaveTransMatrixXML and LoadTransMatrixXML on Transformation. Those probably open their own dialogs inside that class. They cannot read a field of the window without a signature change, which would touch another file. So they keep their own starting folder for now. The task only asks about the dialogs this window builds itself. The other files that use the window only reach ListDataGrid1Cords, BasicTransFormation, CenterTransFormation and TCEndDetCords, and none of those change.

All of this runs on the UI thread inside button handlers. The conversion threads started from the click and load handlers never touch the new field, so it needs no locking. System.IO is already imported, so Path needs no new using. None of the imported namespaces defines another Path type that could clash with it.

Here is an example sequence. Today, after saving a table to D:\Messungen\session1.xml, the "load map points" dialog opens at the fixed project path. With the change it opens at D:\Messungen. If the user cancels that dialog, FileName is empty, the field stays D:\Messungen, and the evaluation loader also opens there. If the user then loads E:\Kalibrierung\points.xml, the next save-centre dialog opens at E:\Kalibrierung. On a fresh start with no file picked yet, every dialog opens at the same literal path as today.

A test for this is mostly about the helper and the field. An empty name or null must leave the field unchanged. A full path must set the field to its directory. A root-level file must give the drive root. The factory methods should be checked for exactly the filter and title strings they set today, and for InitialDirectory equal to the current field value. A manual check should run the sequence above and confirm that cancelling never moves the starting folder.

@@ -263,22 +263,71 @@
             DataGrid1PointCoordinates.Items.Refresh();
         }
 
-        #region Laden und Speichern der Daten in DataGrid1
-        /// <summary>
-        /// EventHandler für den Button_Save-Button
-        ///  -> Speichern der gesamtem DataGrid1 mittels einer DataContractSerializer-Methode in einen Xml-File
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        /// <remarks></remarks>
-        private void Button_SaveDataGrid_Click(object sender, RoutedEventArgs e)
-        {
-            
+        #region Xml-Dateidialoge
+        /// <summary>
+        /// Ordner, in dem die Xml-Dialoge geöffnet werden; nach jeder Dateiauswahl der Ordner der zuletzt gewählten Datei
+        /// </summary>
+        string XmlDialogDirectory = @"C:\Users\labuser\documents\visual studio 2012\Projects\CameraRegistrationSystem 1.0\CameraRegistrationSystem 1.0\";
+
+        /// <summary>
+        /// Erstellen eines SaveFileDialogs für Xml-Dateien im zuletzt verwendeten Ordner
+        /// </summary>
+        /// <returns></returns>
+        private System.Windows.Forms.SaveFileDialog CreateXmlSaveDialog()
+        {
             System.Windows.Forms.SaveFileDialog SaveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             SaveFileDialog1.Filter = "XML Files |*.xml";
             SaveFileDialog1.Title = "Save as Xml File";
-            SaveFileDialog1.InitialDirectory = @"C:\Users\labuser\documents\visual studio 2012\Projects\CameraRegistrationSystem 1.0\CameraRegistrationSystem 1.0\";
+            SaveFileDialog1.InitialDirectory = XmlDialogDirectory;
+            return SaveFileDialog1;
+        }
+
+        /// <summary>
+        /// Erstellen eines OpenFileDialogs für Xml-Dateien im zuletzt verwendeten Ordner
+        /// </summary>
+        /// <returns></returns>
+        private System.Windows.Forms.OpenFileDialog CreateXmlOpenDialog()
+        {
+            System.Windows.Forms.OpenFileDialog OpenFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            OpenFileDialog1.Filter = "XML Files |*.xml";
+            OpenFileDialog1.Title = "Open a Xml File";
+            OpenFileDialog1.InitialDirectory = XmlDialogDirectory;
+            return OpenFileDialog1;
+        }
+
+        /// <summary>
+        /// Merken des Ordners der gewählten Datei für den nächsten Xml-Dialog
+        ///  -> Ein abgebrochener Dialog (leerer Dateiname) ändert den Ordner nicht
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void RememberXmlDirectory(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            string directory = Path.GetDirectoryName(fileName);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                XmlDialogDirectory = directory;
+            }
+        }
+        #endregion
+
+        #region Laden und Speichern der Daten in DataGrid1
+        /// <summary>
+        /// EventHandler für den Button_Save-Button
+        ///  -> Speichern der gesamtem DataGrid1 mittels einer DataContractSerializer-Methode in einen Xml-File
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks></remarks>
+        private void Button_SaveDataGrid_Click(object sender, RoutedEventArgs e)
+        {
+            
+            System.Windows.Forms.SaveFileDialog SaveFileDialog1 = CreateXmlSaveDialog();
             SaveFileDialog1.ShowDialog();
+            RememberXmlDirectory(SaveFileDialog1.FileName);
 
 
             // An empty FileName means the dialog was cancelled or no file was chosen.
@@ -304,11 +353,9 @@
         /// <remarks></remarks>
         private void Button_LoadDataGrid_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.OpenFileDialog OpenFileDialog1 = new System.Windows.Forms.OpenFileDialog();
-            OpenFileDialog1.Filter = "XML Files |*.xml";
-            OpenFileDialog1.Title = "Open a Xml File";
-            OpenFileDialog1.InitialDirectory = @"C:\Users\labuser\documents\visual studio 2012\Projects\CameraRegistrationSystem 1.0\CameraRegistrationSystem 1.0\";
+            System.Windows.Forms.OpenFileDialog OpenFileDialog1 = CreateXmlOpenDialog();
             OpenFileDialog1.ShowDialog();
+            RememberXmlDirectory(OpenFileDialog1.FileName);
 
 
             if (OpenFileDialog1.FileName != "")
@@ -346,11 +393,9 @@
         /// <remarks></remarks>
         private void Button_SaveMapPoints_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.SaveFileDialog SaveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
-            SaveFileDialog1.Filter = "XML Files |*.xml";
-            SaveFileDialog1.Title = "Save as Xml File";
-            SaveFileDialog1.InitialDirectory = @"C:\Users\labuser\documents\visual studio 2012\Projects\CameraRegistrationSystem 1.0\CameraRegistrationSystem 1.0\";
+            System.Windows.Forms.SaveFileDialog SaveFileDialog1 = CreateXmlSaveDialog();
             SaveFileDialog1.ShowDialog();
+            RememberXmlDirectory(SaveFileDialog1.FileName);
             if (SaveFileDialog1.FileName != "")
             {
                 // New rows that carry only the clicked image points, so the live table keeps its
@@ -387,11 +432,9 @@
         /// <remarks></remarks>
         private void Button_LoadMapPoints_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.OpenFileDialog OpenFileDialog1 = new System.Windows.Forms.OpenFileDialog();
-            OpenFileDialog1.Filter = "XML Files |*.xml";
-            OpenFileDialog1.Title = "Open a Xml File";
-            OpenFileDialog1.InitialDirectory = @"C:\Users\labuser\documents\visual studio 2012\Projects\CameraRegistrationSystem 1.0\CameraRegistrationSystem 1.0\";
+            System.Windows.Forms.OpenFileDialog OpenFileDialog1 = CreateXmlOpenDialog();
             OpenFileDialog1.ShowDialog();
+            RememberXmlDirectory(OpenFileDialog1.FileName);
 
 
             if (OpenFileDialog1.FileName != "")
@@ -644,11 +687,9 @@
         /// <remarks></remarks>
         private void Button_SaveCenter_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.SaveFileDialog SaveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
-            SaveFileDialog1.Filter = "XML Files |*.xml";
-            SaveFileDialog1.Title = "Save as Xml File";
-            SaveFileDialog1.InitialDirectory = @"C:\Users\labuser\documents\visual studio 2012\Projects\CameraRegistrationSystem 1.0\CameraRegistrationSystem 1.0\";
+            System.Windows.Forms.SaveFileDialog SaveFileDialog1 = CreateXmlSaveDialog();
             SaveFileDialog1.ShowDialog();
+            RememberXmlDirectory(SaveFileDialog1.FileName);
 
 
             // There is nothing to save before "Mittelpunkt berechnen" has set CenterCordsMatrix.
@@ -727,11 +768,9 @@
         /// <remarks></remarks>
         private void Button_LoadDataGrid4Evalu_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.OpenFileDialog OpenFileDialog1 = new System.Windows.Forms.OpenFileDialog();
-            OpenFileDialog1.Filter = "XML Files |*.xml";
-            OpenFileDialog1.Title = "Open a Xml File";
-            OpenFileDialog1.InitialDirectory = @"C:\Users\labuser\documents\visual studio 2012\Projects\CameraRegistrationSystem 1.0\CameraRegistrationSystem 1.0\";
+            System.Windows.Forms.OpenFileDialog OpenFileDialog1 = CreateXmlOpenDialog();
             OpenFileDialog1.ShowDialog();
+            RememberXmlDirectory(OpenFileDialog1.FileName);
             
             List<DataGridCords> ListDataGridCords_MapPoints = new List<DataGridCords>();
             if (OpenFileDialog1.FileName != "")
